Saving a setting to the program's .config file silently does nothing when the key has no existing add line, so a new setting can never be written. Callers should be able to ask for a missing key to be added to the appSettings section, while existing calls keep today's behaviour.

SetKeyValue reads the config file beside the executable line by line. Only a line whose trimmed text starts with the key's add tag is replaced with the new value. Every other line is copied through. When no line matches, every line is written back with its text unchanged, each ending in CR LF. That is fine for changing a value that already exists, but a key that was never in the file can't be stored. The caller also gets no sign that nothing happened.

I want an opt-in flag rather than a change to the two-argument method. Existing callers may depend on unknown keys being ignored, for example to avoid writing unexpected entries. So the current signature stays and just forwards false to a new three-argument overload that does the work. I'm not parsing the file as XML. The method deliberately treats the config as plain text and preserves formatting line for line, so I stay in the same single pass. The inserted line uses the same two-tab add tag the replacement already writes.

Inside the loop, a found flag is set when the key's line is replaced. If the flag is still false when a line's trimmed text starts with "</appSettings>", and adding was requested, the new add line goes just before that closing tag and the flag is set. Add lines live inside appSettings, so an existing key is always reached before its closing tag, and a present key is never duplicated. Some files have no appSettings section, or only a self-closing one. In those cases nothing is added and the file comes back unchanged, as before. The comment saying an unmatched key leaves the file unchanged needs to mention the new case. A test should cover three things: a present key is replaced once, a missing key is inserted only with the flag, and a file without a closing appSettings tag is left as it was.

Take a file whose appSettings holds only a "Server" key. Today, SetKeyValue("Port", "8080") writes the file back unchanged. SetKeyValue("Port", "8080", true) writes "\t\t<add key="Port" value="8080"/>" right before the "</appSettings>" line. SetKeyValue("Server", "x", true) still replaces only the Server line and adds nothing.

@@ -181,7 +181,8 @@
         /// </summary>
         /// <param name="_key">键</param>
         /// <param name="_value">值</param>
-        public static void SetKeyValue(string _key, string _value)
+        /// <param name="_addIfMissing">键不存在时是否添加到appSettings节中</param>
+        public static void SetKeyValue(string _key, string _value, bool _addIfMissing)
         {
             // The config file is read as plain text from beside the executable, named after it
             // with ".config" added.
@@ -189,6 +190,7 @@
 
             System.IO.StreamReader sr = new System.IO.StreamReader(cfgFile);
             string text = "";
+            bool found = false;
 
             while (sr.Peek() > 0)
             {
@@ -197,14 +199,22 @@
                 string flag = string.Format("<add key=\"{0}\"", _key);
 
                 // A line whose trimmed text starts with the key's add tag is replaced whole by a
-                // new tag indented two tabs; other lines are kept, and with no match the file is
-                // rewritten unchanged.
+                // new tag indented two tabs; other lines are kept. With no match the file is
+                // rewritten unchanged, unless _addIfMissing asks for the tag to be inserted just
+                // before the closing appSettings tag.
                 if (line.Trim().IndexOf(flag) == 0)
                 {
+                    found = true;
                     text += string.Format("\t\t<add key=\"{0}\" value=\"{1}\"/>", _key, _value) + "\r\n";
                 }
                 else
                 {
+                    if (_addIfMissing && !found && line.Trim().IndexOf("</appSettings>") == 0)
+                    {
+                        text += string.Format("\t\t<add key=\"{0}\" value=\"{1}\"/>", _key, _value) + "\r\n";
+                        found = true;
+                    }
+
                     text += line + "\r\n";
                 }
             }
@@ -218,6 +228,16 @@
             // Every line, the last included, is written back ending in CR LF.
             sw.Write(text);
             sw.Close();
+        }
+
+        /// <summary>
+        /// 设置配置文件的参数，键不存在时不做修改
+        /// </summary>
+        /// <param name="_key">键</param>
+        /// <param name="_value">值</param>
+        public static void SetKeyValue(string _key, string _value)
+        {
+            SetKeyValue(_key, _value, false);
         }
 
 
